A setup can only say which issues to leave out. A subclass that is meant to report just a handful of issue kinds has to exclude every other kind, and any kind that enters the catalogue later is reported until someone excludes it as well. A subclass must also supply each kind as a raw Guid. Let a subclass state the issues it wants to keep, with all others counting as excluded, and let it name an issue by the issue itself. An explicit exclusion must still win, the catalogue must stay complete, and setups that only exclude must answer as before.

The setup holds a single HashSet, `_excludedIssueGuids`, and `IsExcludedIssue(Guid)` returns whether the purpose is in it. The overloads for an issue and for a nonconformity reduce their argument to a Guid and ask that same question. As the header says, subclasses fill the set through `AddExcludedIssue`. The only statement a subclass can make is therefore "leave this one out", and everything it does not mention is kept.

That default suits a setup that silences a few issues, but it works against a setup that wants only a few. The comment in `Setup` counts 44 issue kinds in the catalogue. A subclass that should report two of them needs 42 exclusions to say so. The list is long, and it expresses the opposite of what the author means.

The longer-term problem is drift. If a kind is entered into the catalogue later, nobody has excluded it, so `IsExcludedIssue` returns false for it and the narrow setup starts to report it. Nothing in the code points the author to that subclass. A setup that states what it keeps does not have this weakness, because an unknown purpose falls on the excluded side.

There is a second, smaller awkwardness. `AddExcludedIssue` stores a purpose Guid, while the check for an issue derives its Guid with `GuidFromName.Invoke(SharedSlot091.Invoke(issue))`. A subclass that thinks in terms of an issue kind has to know the resulting Guid or repeat that derivation itself. If it gets the derivation wrong, the exclusion silently never matches.

I add a second set, `_keptIssueGuids`, and let `IsExcludedIssue(Guid)` consult both. A purpose in the excluded set is excluded, as today. Otherwise it is excluded only when the kept set has at least one entry and the purpose is not among them. Because the other two overloads already end in the Guid overload, the rule lives in one place and the three answers cannot diverge.

An alternative is to have the subclass compute the complement, by walking the catalogue and excluding whatever it does not want. I reject that because the catalogue is filled inside `Setup`, under the `Issues.Any()` check, so a subclass constructor would probably find it empty. The complement would also be a snapshot, which brings back the drift. Skipping unwanted kinds while filling the catalogue is no better, since the catalogue lets the register create issues, and a missing kind there is a different matter from a filtered one. I say so in the comment beside the 44 kinds.

Precedence needs a decision for a purpose that is in both sets. I let the exclusion win, which keeps the meaning of every existing `AddExcludedIssue` call. It is also useful with inheritance: a base setup may keep a group of purposes, and a subclass can drop one of them with an exclusion or widen the group with one more kept purpose. The order of the calls does not matter, because both sets are only read when a question is asked.

Take a setup that wants only `IssueCalcCaseNoImpulses`, and call the purposes of that kind and of `IssueTransverseReinforcement` P1 and P2. Under the present lines, with no exclusions stored, `IsExcludedIssue(P1)` and `IsExcludedIssue(P2)` both return false, so P2 gets through until it is excluded by hand. Under the new lines, after P1 is kept, the kept count is 1. P1 still gives false because the set contains it, and P2 gives true because the set does not.

Now take a setup that merely excludes P2 and never keeps anything. Today P2 gives true and P1 gives false. Under the new rule P2 returns true from the first check, and P1 reaches the second expression, where the kept count is 0, so the result is false. The answers are identical, and this holds for any setup that only excludes. The provider that holds a `DRModel2DNonConformitySetup` and calls `Setup()` on it therefore needs no adjustment, and `Setup()` keeps its signature and its result.

Using the count to switch the restriction on has one consequence: an empty kept set means "no restriction", not "keep nothing". A subclass that loops over an empty list of wanted purposes ends up keeping everything. A separate flag would make the distinction possible, but it would also introduce a state that every subclass must remember to set. I prefer the simpler rule and state it in the summary of the field and in that of `AddKeptIssue`.

For naming issues directly, both `AddExcludedIssue` and `AddKeptIssue` accept an `INonConformityIssue` as well as a Guid. I move the two-step derivation into a private `PurposeOf`, which the issue check uses too, so what is stored and what is looked up come from the same expression. A subclass can then pass a new instance of the kind. This relies on the derived Guid depending on the kind and not on the particular instance. That is probably so, given that the value goes through `GuidFromName`, but I want to check it.

The restriction also makes a mismatch between the two reductions more visible. A nonconformity gets its Guid from `SingletonHolder0752`, not from `PurposeOf`. Today, if the two disagreed for some kind, an exclusion would fail to apply to the nonconformity. In a restricted setup, the same disagreement would exclude a nonconformity whose issue is kept. The existing comment treats that Guid as comparable with a purpose Guid, so they should agree, but it is worth confirming for a few kinds.

`NonconformityFilter` still returns the result of the issue overload, so it picks up the restriction without any change to its body. I only extend its summary, because an issue can now be excluded without having been named. The register casts its setup to this class, and it probably does so to reach this filter. If so, it honours kept issues with no work on its side. The closing comment in `Setup` also has to mention the kept issues, because registers from separate calls share them through the same setup.

A test should use a small subclass that exposes the protected methods. It should pin that a fresh setup excludes nothing, that a setup with only exclusions excludes exactly those, and that keeping one purpose excludes an unrelated random Guid. It should also cover a purpose that is both kept and excluded, in either call order, and expect true. Finally, it should keep one kind by instance, check a second instance of that kind through both the issue overload and `NonconformityFilter`, and confirm that the catalogue still has all 44 kinds after `Setup()`.

@@ -1,8 +1,10 @@
 /*
- * Keeps a set of excluded purpose Guids and answers whether a purpose, an issue or a nonconformity
- * is excluded. Each of the three IsExcludedIssue overloads turns its argument into a Guid and
- * looks it up in that one set. NonconformityFilter exposes the issue check as a predicate, and
- * subclasses fill the set through AddExcludedIssue. Setup fills the inherited issue catalogue on
+ * Keeps a set of excluded purpose Guids and a set of kept ones, and answers whether a purpose, an
+ * issue or a nonconformity is excluded. Each of the three IsExcludedIssue overloads turns its
+ * argument into a Guid and applies one rule: an excluded purpose is always excluded, and once any
+ * purpose is kept, every purpose that is not kept is excluded too. NonconformityFilter exposes the
+ * issue check as a predicate, and subclasses fill the two sets through AddExcludedIssue and
+ * AddKeptIssue. Setup fills the inherited issue catalogue on
  * its first use and then hands this setup to a new DRModel2DNonConformities register.
  */
 using GALVENO.Services.NonConformity;
@@ -17,34 +19,49 @@
     public partial class DRModel2DNonConformitySetup : NonConformitySetup
     {
         /// <summary>
-        /// Starts empty, so every IsExcludedIssue call returns false until AddExcludedIssue has
-        /// been called; the HashSet gives fast lookups and drops duplicates.
+        /// Starts empty, so no purpose is excluded explicitly until AddExcludedIssue has been
+        /// called; the HashSet gives fast lookups and drops duplicates.
         /// </summary>
         private HashSet<Guid> _excludedIssueGuids = new HashSet<Guid>();
 
+        /// <summary>
+        /// Starts empty, and an empty set means no restriction. Once AddKeptIssue has been called,
+        /// every purpose missing from this set counts as excluded.
+        /// </summary>
+        private HashSet<Guid> _keptIssueGuids = new HashSet<Guid>();
+
+        /// <summary>
+        /// True when the purpose is excluded explicitly, or when the setup is restricted to kept
+        /// purposes and this one is not among them.
+        /// </summary>
         public bool IsExcludedIssue(Guid purpose)
         {
-            return _excludedIssueGuids.Contains(purpose);
+            // An explicit exclusion wins, so a subclass can drop a purpose that its base class
+            // keeps.
+            if (_excludedIssueGuids.Contains(purpose))
+            {
+                return true;
+            }
+            return _keptIssueGuids.Count > 0 && !_keptIssueGuids.Contains(purpose);
         }
 
         public bool IsExcludedIssue(INonConformityIssue issue)
         {
-            // The issue is reduced to a Guid in two steps: SharedSlot091 yields a value that
-            // GuidFromName turns into a Guid. The issue is excluded only when that derived Guid
-            // was added to the set.
-            return IsExcludedIssue(GuidFromName.Invoke(SharedSlot091.Invoke(issue)));
+            // PurposeOf derives the same Guid that AddExcludedIssue and AddKeptIssue store for an
+            // issue, so the lookup always matches what a subclass has named.
+            return IsExcludedIssue(PurposeOf(issue));
         }
 
         public bool IsExcludedIssue(INonConformity nonconformity)
         {
-            // A nonconformity is reduced to a Guid by SingletonHolder0752 and then checked against
-            // the same set as a purpose Guid.
+            // A nonconformity is reduced to a Guid by SingletonHolder0752 and then decided by the
+            // same rule as a purpose Guid.
             return IsExcludedIssue(SingletonHolder0752.Invoke(nonconformity));
         }
 
         /// <summary>
-        /// True when the setup excludes the issue, so that the model's nonconformities do not keep
-        /// it.
+        /// True when the setup excludes the issue, either explicitly or because it is not among the
+        /// kept ones, so that the model's nonconformities do not keep it.
         /// </summary>
         public bool NonconformityFilter(INonConformityIssue issue)
         {
@@ -64,6 +81,40 @@
         }
 
         /// <summary>
+        /// Adds the purpose of the given issue to the excluded set.
+        /// </summary>
+        protected void AddExcludedIssue(INonConformityIssue issue)
+        {
+            AddExcludedIssue(PurposeOf(issue));
+        }
+
+        /// <summary>
+        /// Restricts the setup to kept purposes and adds this one to them. Several calls widen the
+        /// kept set; without any call the setup keeps every purpose that is not excluded.
+        /// </summary>
+        protected void AddKeptIssue(Guid purpose)
+        {
+            _keptIssueGuids.Add(purpose);
+        }
+
+        /// <summary>
+        /// Restricts the setup to kept purposes and adds the purpose of the given issue to them.
+        /// </summary>
+        protected void AddKeptIssue(INonConformityIssue issue)
+        {
+            AddKeptIssue(PurposeOf(issue));
+        }
+
+        /// <summary>
+        /// Reduces an issue to its purpose in two steps: SharedSlot091 yields a value that
+        /// GuidFromName turns into a Guid.
+        /// </summary>
+        private Guid PurposeOf(INonConformityIssue issue)
+        {
+            return GuidFromName.Invoke(SharedSlot091.Invoke(issue));
+        }
+
+        /// <summary>
         /// Gets a new, empty register of the model's nonconformities kept under this setup. The
         /// first call enters the issue kinds of the DR model into the setup's catalogue, so that
         /// the register can create an issue from its type or purpose.
@@ -76,7 +127,8 @@
             if (!this.Issues.Any())
             {
                 // The 44 issue kinds enter the catalogue in the order listed here, each as a new
-                // instance.
+                // instance. Excluded kinds enter it as well: IsExcludedIssue alone decides about
+                // exclusion, and neither the excluded nor the kept set shortens the catalogue.
                 this.AddNonConformityIssue(new IssueCalcCaseNoImpulses());
                 this.AddNonConformityIssue(new IssueCalcCaseNoPhysicalParameters());
                 this.AddNonConformityIssue(new IssueConcreteMaterialFcd());
@@ -123,7 +175,7 @@
                 this.AddNonConformityIssue(new IssueTransverseReinforcement());
             }
             // Each call returns a new register, and registers from separate calls all receive this
-            // same setup with its catalogue and exclusions.
+            // same setup with its catalogue, exclusions and kept issues.
             return new DRModel2DNonConformities(this);
         }
     }
